A blank identifier on an App record is passed to the data layer as empty text. This happens when a modify request posts an empty ID, and when an app is added with an empty creator ID and nobody is signed in. A blank should count as "not given" in both cases. An ID supplied as text when modifying should be treated as a real GUID, and rejected if malformed.

Two paths let a blank identifier through. In Modify, the dictionary goes to the data layer exactly as it arrives, and the comment in the Modify branch of ExecuteService says the "ID" form field is written as a change like any other field. An edit form that includes an empty ID box therefore asks for the record's own Guid, under P1580_8_61, to become an empty string. In Add, a blank P1580_8_71 fails the IsNullOrEmpty test and falls to the branch that consults Manager.User. If that is null, nothing touches the key, so the blank text stays in item. What the data layer does with it still has to be checked, but a Guid column probably refuses the value and the whole save fails.

I want the rule inside the public Modify method, not in the form handling, because other callers can pass a dictionary directly and would otherwise keep the same gap. For creator IDs, Add already treats blank as absent and parses anything else with new Guid, so Modify can follow that convention: drop a blank P1580_8_61, parse other text, and leave a value that is already a Guid alone. In Add the only missing case is the one with no current user, and an else branch that removes the key closes it. Remove does nothing when the key was never there, so one branch serves both situations.

Take a modify call whose changes hold P1580_8_61 as "". Today the data layer receives that empty string; afterwards the key is gone and the other changes go through as supplied. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" it receives a string today and a System.Guid afterwards. For Add, a P1580_8_71 of "" with Manager.User null stays as "" today and is absent afterwards. A signed-in user still fills in both creator fields.

There are a few consequences to accept. Text such as "abc" now throws a FormatException from Modify before the data layer is asked to write, just as a malformed creator ID does in Add. A null or DBNull identifier converts to empty text, so it is dropped too. The caller's dictionary is altered in place, which is also how Add treats its item. If a blank ID is the only change, an empty dictionary reaches the data layer; whether that is harmless there needs checking, and I would not add a silent early return on a guess. The rights check still runs first, so its order relative to the parsing is settled. Both comments that describe the old handling need to follow the new rule.

Tests should pin down what the data layer receives: no P1580_8_61 key for a blank, a Guid for valid text, the same Guid when one is passed, and an exception with no write for malformed text. For Add, they should cover a blank creator ID both with and without a current user, plus a supplied creator ID, which must still be parsed and kept.

@@ -82,7 +82,8 @@
             else if (operation == "Modify")
             {
                 // The record to change is chosen by the integer ID in the query string, not by the
-                // "ID" form field, which is written as a change like any other field.
+                // "ID" form field. A posted "ID" is a new Guid for the record; Modify ignores it
+                // when it is blank.
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 Dictionary<string, object> changes = new Dictionary<string, object>();
                 string val = null;
@@ -276,7 +277,7 @@
             Dictionary<string, string> operationer;
             // A supplied CreatorID is parsed into a Guid. If none is given, the current
             // Manager.User fills in both CreatorID and Creator; if there is no user, neither is
-            // set.
+            // filled in and a blank CreatorID is dropped.
             if (item.ContainsKey("P1580_8_71") && !string.IsNullOrEmpty(Convert.ToString(item["P1580_8_71"])))
             {
                 item["P1580_8_71"] = new Guid(item["P1580_8_71"].ToString());
@@ -288,6 +289,11 @@
                 {
                     item["P1580_8_71"] = new Guid(operationer["ID"]);
                     item["P1580_8_72"] = operationer["Name"];
+                }
+                else
+                {
+                    // A blank value must not reach the data layer as text in a Guid field.
+                    item.Remove("P1580_8_71");
                 }
             }
             // A supplied value is converted with Convert.ToDateTime; if no value is supplied, the
@@ -323,6 +329,23 @@
                 Guid guid = ((IDalBase)Dal).GetGuidFromInnerID(id);
                 ValidateRight("Modify", guid);
             }
+
+            // A blank ID means that the record keeps its Guid, so the key is dropped. Any other
+            // non-Guid value is parsed as Guid text, and text that is not a Guid throws.
+            object newID;
+            if (changes.TryGetValue("P1580_8_61", out newID) && !(newID is System.Guid))
+            {
+                string newIDText = Convert.ToString(newID);
+                if (string.IsNullOrEmpty(newIDText))
+                {
+                    changes.Remove("P1580_8_61");
+                }
+                else
+                {
+                    changes["P1580_8_61"] = new Guid(newIDText);
+                }
+            }
+
             ((IDalBase)Dal).Modify(id, changes);
         }
 
